The boot screen switches to the main menu the moment the level data and the held scene load are ready and the fade-in has cleared. On a fast device that is roughly one second, so the suit splash, with its localized name and subtitle, is barely readable. The cut to the menu is also abrupt, with nothing covering it. The splash should stay up for a short, tunable minimum time once its labels are shown, and a tap or key press should cut that wait short. The screen should then fade out before the menu scene is released, so the transition looks finished rather than jarring.

Today the state machine in Update has three states. Null moves straight to LoadMainMenu. On its first frame, LoadMainMenu kicks off g_AllLevels.LoadLevels and the LoadMainMenu coroutine, which holds activation with allowSceneActivation = false. Each frame after that it checks four terms together: m_allLevelsLoaded, m_asyncOp not null, progress at or above 0.89, and m_fadeIn.alpha at or below zero. When all four hold, it enters ActivateScene. That hides the loading icon and sets allowSceneActivation, and Unity swaps the scene.

The fade-in lowers alpha by deltaTime each frame, so starting from 1 it clears in about a second. The splash labels are meanwhile hidden until LateUpdate has counted m_locCounter down from 2. Only then do they get their localized text and become visible. Nothing ties the moment of activation to how long those labels have been on screen. If the level data and scene finish inside the fade-in, the labels appear a couple of frames in and are gone about a second later. The splash suit is picked with some care in Start, cycling through the version-keyed PlayerPrefs index. That care is mostly wasted if the player cannot read it.

The switch is also a hard cut. The panel in m_fadeIn is already the thing that fades the screen in, so it is probably a full-screen cover. Once the fade-in ends, it sits at alpha 0 and nothing raises it again before the scene changes.

I want two things. The first is a minimum hold that starts when the labels actually become visible, not at scene start, because that is when there is something to read. The second is a fade-out on the same panel before allowSceneActivation is set. I also want a tap or key press to end the hold early, so a returning player is not forced to wait. The hold should only ever delay activation. It must never speed it up: the existing four load and fade-in terms stay exactly as they are.

For timing, I record Time.time into a new m_splashShownTime in LateUpdate, at the same point where the labels are enabled and given their text. That field starts at -1, and a negative value means the hold has not begun. A small IsSplashHoldOver checks three things in order: whether the labels are up yet, whether the player has asked to skip, and whether Time.time minus the start time has reached m_minSplashTime. I use Time.time rather than summing deltaTime myself. The file already relies on Unity's scaled clock through Time.deltaTime, and a timestamp avoids carrying one more accumulator.

For the fade-out, I considered adding a fourth BootState value between LoadMainMenu and ActivateScene. BootState lives outside this file, though, and other code may switch over it. So I keep the new phase inside LoadMainMenu as a private m_fadingOut flag. When the five terms hold (the original four plus IsSplashHoldOver), StartFadeOut sets the flag and hides the loading icon straight away, since nothing is loading any more from the player's point of view. From then on, the LoadMainMenu case calls UpdateFadeOut each frame instead of re-testing the conditions, and it enters ActivateScene only once that reports the panel is fully covered. EnterBootState for ActivateScene stays as it is. It hides the icon a second time, which is harmless with NGUITools.SetActive.

The existing fade-in block would fight the fade-out, because it lowers alpha whenever alpha is above zero. I guard it with !m_fadingOut. Once the fade-out starts, alpha only goes up. Its comment says the cleared fade "unblocks activation". That is no longer accurate, since a cleared fade-in now only lets the exit begin, so I reword it.

UpdateFadeOut raises alpha by deltaTime divided by m_fadeOutDuration, clamps it at 1 with Mathf.Min, and returns true when alpha reaches 1. A designer could set the duration to zero or below, and dividing by that would go wrong. In that case I set alpha to 1 at once and return true, which collapses to the old instant switch plus one frame.

For skipping, I check each frame in Update, once the labels are up, whether Input.anyKeyDown fired or a first touch began. Input.anyKeyDown covers keys and mouse buttons. Touches need the explicit Input.GetTouch(0).phase == TouchPhase.Began check, because the game probably runs on touch devices. I deliberately ignore input before m_splashShownTime is set, so a stray tap during the first frames does not count as reading the splash. The skip flag only cancels the hold. It never bypasses the load or fade-in terms, so a tap cannot release a scene that is not ready.

In the debug state, where AMenu.off_ctr is false, Start deactivates the version label, both splash labels and the logo anchor. There is nothing to read there, so I set m_minSplashTime to zero in that branch. LateUpdate still stamps m_splashShownTime because it runs regardless, so the hold ends the moment it starts, and debug boots keep their current pace apart from the short fade-out.

The two tunables, m_minSplashTime and m_fadeOutDuration, are public floats with defaults of 2 and 0.5 seconds. That matches how the rest of the component exposes its scene references. The host builds the component with AddComponent and runs Wiring.Fill over it. Fill probably only sets the object references it knows about, so the new fields keep their defaults there, and no caller has to change.

Take a fast load where the level data and the scene are both ready at 0.5 s. Under the present lines, activation happens at about 1.0 s, when the fade-in alpha reaches zero. The labels appear two frames in, so they are visible for under a second. Under the new lines, the labels appear at roughly 0.03 s. The hold runs until about 2.03 s, the fade-out takes 0.5 s, and activation lands near 2.5 s. If the player taps at 1.2 s, the hold ends that frame. The fade-in already finished at 1.0 s, so the fade-out starts at once and activation comes near 1.7 s.

Now take a slow load that finishes at 5 s. The old code activates at 5 s. The new code finds the hold long over, starts the fade-out at 5 s and activates at about 5.5 s. So on slow devices, the only added delay is the fade duration.

A test should pin down several things. Activation never happens before the labels have been visible for m_minSplashTime unless a skip was registered. Input before the labels show does not count as a skip. Alpha rises monotonically during the fade-out and never falls again. ActivateScene is entered only once alpha reaches 1. A zero or negative m_fadeOutDuration activates on the next LoadMainMenu frame after the hold, without dividing by zero. The original four terms should still block activation on their own, for example when m_asyncOp is null.

@@ -2,9 +2,11 @@
  * Runs the boot screen: it picks a splash suit, starts the level data load and an async load of
  * scene 1 with activation held back, and then lets that scene activate. Update runs a small state
  * machine: Null moves to LoadMainMenu, whose first frame starts both loads, and ActivateScene
- * releases the held scene. Activation waits until levels are loaded, the async load is nearly done
- * and the fade-in has ended. Start stores the suit's localization keys, and LateUpdate shows the
- * localized labels two frames later.
+ * releases the held scene. Activation waits until levels are loaded, the async load is nearly done,
+ * the fade-in has ended and the splash has been readable for m_minSplashTime (a tap or key press
+ * cuts that hold short). The fade panel is then raised back to full alpha over m_fadeOutDuration,
+ * and only once the screen is covered is the scene released. Start stores the suit's localization
+ * keys, and LateUpdate shows the localized labels two frames later and starts the hold timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	private string m_locSuitName;
 	private string m_locSuitDesc;
 	private int m_locCounter = 2;
+
+	// How long the suit splash stays up once its labels are shown, before the menu may activate.
+	public float m_minSplashTime = 2.0f;
+	// How long the fade panel takes to cover the screen again before the scene is activated.
+	public float m_fadeOutDuration = 0.5f;
+	// Time.time at which the localized labels appeared; negative until then.
+	private float m_splashShownTime = -1.0f;
+	// Set once the player taps or presses a key to cut the hold short.
+	private bool m_skipSplashHold;
+	// True while the fade panel is being raised back to full alpha.
+	private bool m_fadingOut;
 	
 	void Start()
 	{
@@ -81,6 +94,8 @@
 			m_splashMessage.gameObject.SetActive(false);
 			m_splashDesc.gameObject.SetActive(false);
 			GameObject.Find("Anchor_logo").SetActive(false);
+			// Nothing is shown to read, so there is no reason to hold the splash.
+			m_minSplashTime = 0.0f;
 		}
 
 		AMenu.debugRaycast = true;
@@ -137,19 +152,64 @@
 
 				m_splashMessage.text = Localization.Localize(m_locSuitName);
 				m_splashDesc.text = Localization.Localize(m_locSuitDesc);
+
+				// The hold is measured from the moment the labels can actually be read.
+				m_splashShownTime = Time.time;
 			}
 		}	
 	}
 
+	bool IsSplashHoldOver()
+	{
+		// The labels are not up yet, so the hold has not started.
+		if ( m_splashShownTime < 0.0f )
+		{
+			return false;
+		}
+
+		if ( m_skipSplashHold )
+		{
+			return true;
+		}
+
+		return ( Time.time - m_splashShownTime ) >= m_minSplashTime;
+	}
+
+	void StartFadeOut()
+	{
+		m_fadingOut = true;
+		NGUITools.SetActive( m_loadingIcon, false );
+	}
+
+	// Raises the fade panel towards full alpha; returns true once the screen is covered.
+	bool UpdateFadeOut( float deltaTime )
+	{
+		if ( m_fadeOutDuration <= 0.0f )
+		{
+			m_fadeIn.alpha = 1.0f;
+			return true;
+		}
+
+		m_fadeIn.alpha = Mathf.Min( 1.0f, m_fadeIn.alpha + deltaTime / m_fadeOutDuration );
+		return m_fadeIn.alpha >= 1.0f;
+	}
+
 	void Update ()
 	{
 		float deltaTime = Time.deltaTime;
 
-		if ( m_fadeIn.alpha > 0.0f )
+		if ( !m_fadingOut && m_fadeIn.alpha > 0.0f )
 		{
 			// Alpha falls by one per second, so a fade starting at 1 clears in about a second and
-			// then unblocks activation.
+			// then lets the exit begin.
 			m_fadeIn.alpha = Mathf.Max( 0.0f, m_fadeIn.alpha - deltaTime * 1.0f );
+		}
+
+		// A tap or key press once the labels are up lets the menu come in as soon as it is ready.
+		if ( !m_skipSplashHold && m_splashShownTime >= 0.0f &&
+			( Input.anyKeyDown || ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ) ) )
+		{
+			m_skipSplashHold = true;
 		}
 		
 		if ( m_nextBootState != BootState.Null )
@@ -174,12 +234,20 @@
 					StartCoroutine(LoadMainMenu());
 				}
 
-				// All four conditions must hold together: level data loaded, the async load
-				// started and nearly done, and the fade finished.
-				if (g_AllLevels.m_allLevelsLoaded && m_asyncOp != null && m_asyncOp.progress >= 0.89f && m_fadeIn.alpha <= 0.0f)
+				if (m_fadingOut)
 				{
-					EnterBootState(BootState.ActivateScene);
+					// Activate only once the panel covers the screen, so the switch happens behind it.
+					if (UpdateFadeOut(deltaTime))
+					{
+						EnterBootState(BootState.ActivateScene);
+					}
 				}
+				// All five conditions must hold together: level data loaded, the async load
+				// started and nearly done, the fade-in finished and the splash hold over.
+				else if (g_AllLevels.m_allLevelsLoaded && m_asyncOp != null && m_asyncOp.progress >= 0.89f && m_fadeIn.alpha <= 0.0f && IsSplashHoldOver())
+				{
+					StartFadeOut();
+				}
 				break;
 
 			case BootState.ActivateScene:
